The seven radio-button properties on the wet waste pump step (two for the pump, two for on/off, three for the speed) each spell out the same rule in full: ignore false, ignore an option already selected, store the choice, refresh the button and its partners. Adding an option or adjusting the rule means touching every copy, and a forgotten partner leaves a stale button on screen. We want that rule stated once, with each property saying only what is specific to it. Behaviour must stay exactly as it is, including which properties are notified and in what order.

The radio setters on this view model all follow one pattern. Each checks whether the incoming value is false or its own option is already held in the backing field, returns if so, and otherwise stores the option, raises a notification for itself and raises one for each partner. RollerPump and ServiceStationPump do this on _pumpId, On and Off on _state, and NormalSpeed, HighSpeed and BackSpeed on _speed.

The only things that truly differ between the seven are the field, the enum value and the names to notify. Everything else is repeated control flow, and the enum value is even written twice per setter, once in the guard and once in the assignment. A slip where those two disagree would compile without complaint and give a button that selects the wrong thing or refuses to be selected.

The partner list is the part that matters most to a user. If a setter forgets one of its partners, a bound view probably keeps drawing that button as checked after the field has moved on. With the list spread over separate calls below a guard, such an omission is easy to miss; with all names in one argument list it is much easier to compare the setters of a group.

I want one private method that takes the field by reference, the option to select and the names to notify. It returns when the field already equals the option, otherwise it assigns and then notifies each name in the order given. Passing by reference lets the same method serve all three fields, and a generic type parameter keeps the option and the field of the same enum type, so a speed cannot be stored in the state field by mistake.

The check for false stays in the setters, as an if in front of the call. I prefer that to handing the bool over as another argument: it is the one piece that concerns radio buttons and not the stored choice, and a call that reads as "if checked, select this option" is clear on its own. An extra flag in the middle of the argument list would be harder to read for no gain.

A tempting alternative is to let the radio setters assign the enum property for the same choice, such as WetWastePumpId. I decide against it because that route brings whatever notifications those properties raise, which probably are not the same names in the same order as the radio setters raise now. Keeping the radios on the fields directly means I can guarantee the present sequence from these lines alone, and nobody listening for changes has to be reconsidered.

Order deserves care because the setters are not uniform. NormalSpeed notifies itself, then HighSpeed, then BackSpeed. HighSpeed notifies itself, then NormalSpeed, then BackSpeed. BackSpeed notifies itself, then HighSpeed, then NormalSpeed. I keep each of these sequences by listing the names per setter, with the setter's own name first. A fixed list per group would be shorter still, but it would reorder the events for some buttons, and this is meant to be a pure simplification.

Today a setter notifies itself with an argument-less NotifyPropertyChanged(), which presumably picks up the calling member's name. Inside a shared method that would yield the wrong name, so the property's own name has to be passed explicitly through nameof, just as the partner names already are. The listener should therefore receive the same string as before, and a rename of a property still carries through to its notification.

Take the speed field holding Normal and a view writing true to HighSpeed. The present lines pass the guard, set _speed to High and notify HighSpeed, NormalSpeed and BackSpeed. Under the new lines the if lets the call through, the comparison of Normal with High is false, the field becomes High, and the loop notifies the same three names in the same order. The assignment still happens before the first notification, so a handler that reads the getter sees the new choice.

Now take the state field holding On. Writing false to On, as a view probably does when a button is unchecked, returns at the guard today and fails the if tomorrow; the field remains On and nothing is raised either way. Writing true to On again is stopped by the equality part of the guard today, and by the early return in the shared method afterwards. Writing true to Off sets the field to Off and notifies Off and then On in both versions.

For the comparison I use Equals on the field, with the type parameter constrained to struct, since the equality operator is not available on an unconstrained generic value. For two values of the same enum type this gives the same answer as the operator used now. It boxes, but that happens once per click on a radio button, so it does not matter, and it spares a new import. The method is private and the seven properties keep their names and types, so the factory that constructs this view model with its four arguments is unaffected.

A test should pin the event sequence and not just the end state. For each of the seven properties I would start from another option, write true, and assert the complete ordered list of notified names along with the getters of the whole group. Then I would write true a second time and false once, and assert that no further event arrives and the selection holds. Those assertions should pass on the present code too, which makes them a fair check that nothing observable moves.

@@ -77,14 +77,7 @@
             {
                 return _pumpId == WetWastePumpId.RollerPump;
             }
-            set
-            {
-                if (!value || _pumpId == WetWastePumpId.RollerPump)
-                    return;
-                _pumpId = WetWastePumpId.RollerPump;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(ServiceStationPump));
-            }
+            set { if (value) SelectOption(ref _pumpId, WetWastePumpId.RollerPump, nameof(RollerPump), nameof(ServiceStationPump)); }
         }
 
         public bool ServiceStationPump
@@ -93,14 +86,7 @@
             {
                 return _pumpId == WetWastePumpId.ServiceStationPump;
             }
-            set
-            {
-                if (!value || _pumpId == WetWastePumpId.ServiceStationPump)
-                    return;
-                _pumpId = WetWastePumpId.ServiceStationPump;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(RollerPump));
-            }
+            set { if (value) SelectOption(ref _pumpId, WetWastePumpId.ServiceStationPump, nameof(ServiceStationPump), nameof(RollerPump)); }
         }
 
         public TimeSpan PumpTimeout
@@ -120,27 +106,13 @@
         public bool On
         {
             get { return _state == WetWastePumpState.On; }
-            set
-            {
-                if (!value || _state == WetWastePumpState.On)
-                    return;
-                _state = WetWastePumpState.On;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(Off));
-            }
+            set { if (value) SelectOption(ref _state, WetWastePumpState.On, nameof(On), nameof(Off)); }
         }
 
         public bool Off
         {
             get { return _state == WetWastePumpState.Off; }
-            set
-            {
-                if (!value || _state == WetWastePumpState.Off)
-                    return;
-                _state = WetWastePumpState.Off;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(On));
-            }
+            set { if (value) SelectOption(ref _state, WetWastePumpState.Off, nameof(Off), nameof(On)); }
         }
 
         [DisplayName("Timeout")]
@@ -158,43 +130,32 @@
         public bool NormalSpeed
         {
             get { return _speed == WetWastePumpSpeed.Normal; }
-            set
-            {
-                if (!value || _speed == WetWastePumpSpeed.Normal)
-                    return;
-                _speed = WetWastePumpSpeed.Normal;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(HighSpeed));
-                NotifyPropertyChanged(nameof(BackSpeed));
-            }
+            set { if (value) SelectOption(ref _speed, WetWastePumpSpeed.Normal, nameof(NormalSpeed), nameof(HighSpeed), nameof(BackSpeed)); }
         }
 
         public bool HighSpeed
         {
             get { return _speed == WetWastePumpSpeed.High; }
-            set
-            {
-                if (!value || _speed == WetWastePumpSpeed.High)
-                    return;
-                _speed = WetWastePumpSpeed.High;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(NormalSpeed));
-                NotifyPropertyChanged(nameof(BackSpeed));
-            }
+            set { if (value) SelectOption(ref _speed, WetWastePumpSpeed.High, nameof(HighSpeed), nameof(NormalSpeed), nameof(BackSpeed)); }
         }
 
         public bool BackSpeed
         {
             get { return _speed == WetWastePumpSpeed.Back; }
-            set
-            {
-                if (!value || _speed == WetWastePumpSpeed.Back)
-                    return;
-                _speed = WetWastePumpSpeed.Back;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(HighSpeed));
-                NotifyPropertyChanged(nameof(NormalSpeed));
-            }
+            set { if (value) SelectOption(ref _speed, WetWastePumpSpeed.Back, nameof(BackSpeed), nameof(HighSpeed), nameof(NormalSpeed)); }
+        }
+
+        /// <summary>
+        /// Shared by every radio setter. Stores the option unless it is already selected, then
+        /// notifies the given radio bools in the order passed, the selected one first.
+        /// </summary>
+        private void SelectOption<T>(ref T field, T option, params string[] radioNames) where T : struct
+        {
+            if (field.Equals(option))
+                return;
+            field = option;
+            foreach (var radioName in radioNames)
+                NotifyPropertyChanged(radioName);
         }
 
         public WetWastePumpId WetWastePumpId
